The document list of a fund request can show rows that do not belong to the request it is set to. If the request changes while documents are still loading, the late answer is shown and stamped with the new request id, and an overtaken load that ends cancelled can wipe newer rows. Old rows also stay up until the next load ends, and changing the NOI flag leaves loaded rows on the old value. The list should only ever show documents of its current request, carrying its current flag, and a load ending after cleanup should not refill it.

Refresh awaits GetFundReqDocumentDetails with the id held in _fundReqId, and then, whatever happened in the meantime, calls Reset and fills the collection from documentslists. The row initializer reads _fundReqId and _isNOI at that later moment. So the id that selects the documents and the id stamped on them are two separate reads of the same field with an await between them, and nothing ties the two together.

Take a list set to "A" whose fetch is under way and will return two documents. Before it returns, SetParameters("B", true) runs. If the fetch for "A" still completes, the present lines reset the list and add two rows built from the documents of "A" whose FrdId is "B" and whose IsNOI is true. That is worse than showing stale rows, because anything that later acts on a row by its FrdId works with a false pairing.

Cancellation does not close the hole. The token is handed to the service call, and the parameterless Refresh that the document tab calls after SetParameters probably cancels the earlier load, though that still has to be checked in the base class. Even so, the OperationCanceledException is swallowed, documentslists stays null, and the code goes on to Reset. If the cancelled load for "A" resumes after the load for "B" has filled the list with three rows, those three rows disappear and nothing brings them back until someone refreshes again.

What I need is a way for a load to know, once it resumes, whether it is still the one that matters. I give each load a number: Refresh raises _loadNumber and keeps its own copy in a local, and after the await it touches the rows only if the two still agree. SetParameters raises the number as well when the id really changes, so an answer for the former request is out of date even if nobody has started the next refresh yet.

I considered simply copying _fundReqId into a local before the await. That would make the stamp honest, but the rows of "A" would still appear in a list set to "B", and the cancelled load could still wipe newer rows. Comparing ids after the await handles the first of these but not two overlapping loads of the same request, where the older one may end last. Checking token.IsCancellationRequested depends on how the base class treats tokens, and says nothing about a call to SetParameters alone. The counter covers all of these cases, and because it moves whenever the id changes, a matching number also means that _fundReqId is still the id the fetch used. The initializer can therefore keep reading the field.

With the new lines the first example goes differently. The load for "A" holds number 2, SetParameters raises the counter to 3, and the refresh for "B" takes 4. When the answer for "A" arrives, 2 does not equal 4, so its two documents are dropped. The load for "B" matches and shows its own rows with FrdId "B". In the cancelled case the three rows of "B" stay, since the overtaken load never reaches Reset.

A cancelled load that is still the latest keeps its present outcome: documentslists is null, the numbers match, and the list ends up empty. I do not want to change that here, since the comment beside the await describes it as intended. It does need a qualification, though, because it only holds while no later call has taken over. A blank id also behaves as before, skipping the fetch and emptying the list.

There is a quieter gap between SetParameters and the end of the next fetch. Today the rows of the previous request remain in the collection for that whole time, while the list already holds the new id. I empty the list as soon as the id differs, through the same ShowDocuments routine that a finished load uses, and raise the command changes since the rows have gone. Calling SetParameters again with the same id leaves the loaded rows alone, so a plain reload does not flicker more than it does now. On the very first call the list is empty anyway, so the extra Reset should be harmless.

The NOI flag has a similar mismatch. The setter notifies the list's own IsNOI but leaves the rows carrying whatever they were given when they were built. With two rows loaded under false, setting IsNOI to true today gives a list that says true and rows that say false until a refresh finishes. I pass the new value on to the rows, and only when it has actually changed, so that setting the same value again does not overwrite anything a row may have done to its own flag.

To reach the rows I keep them in _loadedRows rather than enumerating the collection itself. These lines use only Reset and AddRange on the collection, and I would rather not lean on how the base class enumerates. The cost is that a row added by some other route does not receive the flag until the next load; whether such a route exists has to be checked. AddRange gets a copy of that list, so the base class is never handed my private one.

Cleanup is the last place where a load can be overtaken. The document tab calls it on the list, and a fetch that returns afterwards would at present fill a list that has been let go. Raising the number there makes that answer out of date as well. RaiseCommandChanges stays outside the comparison in Refresh, because an overtaken load has still changed the busy state and the commands may depend on it. I use no locking: the continuations probably resume on the UI thread, as code filling a bound collection has to, so a plain int is enough.

Tests should control when each fetch completes. One should finish "A" after "B" has loaded and find only the rows of "B"; a second should do the same with "A" ending cancelled. Others should check that a changed id empties the list at once while an unchanged id does not, that flipping IsNOI reaches loaded rows, that a lone cancelled load still empties the list, and that an answer after Cleanup adds nothing.

@@ -2,7 +2,9 @@
  * Holds the document rows of one fund request. SetParameters stores the request id and the NOI
  * flag. The token-based Refresh then loads the rows through the finance API and wraps each one in
  * a details view model stamped with that id and flag. Without a non-blank id nothing is fetched
- * and the collection is simply emptied.
+ * and the collection is simply emptied. The loaded rows always belong to the current request:
+ * moving to another id empties the list at once, the result of an overtaken load is dropped, and
+ * a change of the NOI flag is passed on to the rows that are already loaded.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Microsoft.Practices.ServiceLocation;
@@ -29,6 +31,18 @@
         /// </summary>
         private string _fundReqId;
         private bool _isNOI;
+
+        /// <summary>
+        /// Number of the latest load. It goes up when a refresh starts, when the request changes
+        /// and on cleanup; a fetch that ends under an older number is out of date.
+        /// </summary>
+        private int _loadNumber;
+
+        /// <summary>
+        /// Rows added by the last load, kept so that a change of the NOI flag can reach them.
+        /// </summary>
+        private readonly List<EvraTo.Framework.Common.Module.ViewModelBase.FundRequest.FundReqDocumentDetailsViewModel> _loadedRows
+            = new List<EvraTo.Framework.Common.Module.ViewModelBase.FundRequest.FundReqDocumentDetailsViewModel>();
         #endregion
 
         #region properties
@@ -41,7 +55,16 @@
             }
             set
             {
+                var hasChanged = _isNOI != value;
                 Set(() => IsNOI, ref _isNOI, value);
+                if (hasChanged)
+                {
+                    // The loaded rows were stamped with the earlier flag, so they have to follow.
+                    foreach (var row in _loadedRows)
+                    {
+                        row.IsNOI = value;
+                    }
+                }
             }
         }
         #endregion
@@ -58,6 +81,9 @@
         protected override async Task Refresh(CancellationToken token)
         {
 
+            // Taken before the await, so that this load can tell afterwards whether a later call
+            // has overtaken it.
+            var loadNumber = ++_loadNumber;
             List<EvraTo.Framework.Common.Model.Finance.FundReqDocumentDetails> documentslists = null;
 
             // A blank id skips the call, so documentslists stays null and the list ends up empty.
@@ -66,8 +92,8 @@
                 AddIsBusy();
                 try
                 {
-                    // A cancelled fetch is swallowed and documentslists stays null, so the Reset
-                    // below leaves an empty list rather than stale rows.
+                    // A cancelled fetch is swallowed and documentslists stays null. If this is still
+                    // the latest load, the list then ends up empty rather than with stale rows.
                     documentslists = await VMService.DataService.SSFinanceAPI.GetFundReqDocumentDetails(_fundReqId, token);
                 }
                 catch (OperationCanceledException)
@@ -78,25 +104,48 @@
                 }
             }
 
-            // Reset runs after the await on every path that reaches it, so a refresh replaces the
-            // old rows instead of appending to them.
+            // An overtaken load must not touch the rows: they belong to a later call by now. An
+            // equal number also means that _fundReqId is still the id used for the fetch.
+            if (loadNumber == _loadNumber)
+            {
+                ShowDocuments(documentslists);
+            }
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Replaces the rows with the given documents of the current request; null or an empty
+        /// list leaves the collection empty.
+        /// </summary>
+        private void ShowDocuments(List<EvraTo.Framework.Common.Model.Finance.FundReqDocumentDetails> documentslists)
+        {
+            // Reset comes first, so the old rows are replaced and not appended to.
+            _loadedRows.Clear();
             Reset();
             if (documentslists != null && documentslists.Any())
             {
                 // Every row's view model gets the current id and NOI flag; for example, three
                 // fetched rows become three view models whose FrdId is the request id.
-                AddRange
+                _loadedRows.AddRange
                 (
                     documentslists.Select(x => new EvraTo.Framework.Common.Module.ViewModelBase.FundRequest.FundReqDocumentDetailsViewModel(x, NavigationContext)
                     { FrdId = _fundReqId,IsNOI= _isNOI }).ToList()
                 );
+                AddRange(_loadedRows.ToList());
             }
-            RaiseCommandChanges();
         }
 
         public void SetParameters(string fundReqId,bool isNOI)
         {
+            var isOtherRequest = _fundReqId != fundReqId;
             _fundReqId = fundReqId;
+            if (isOtherRequest)
+            {
+                // The rows, and any fetch still under way, belong to the former request.
+                _loadNumber++;
+                ShowDocuments(null);
+                RaiseCommandChanges();
+            }
             // This goes through the property setter so bound views are notified, while the id is
             // stored directly.
             IsNOI = isNOI;
@@ -108,6 +157,9 @@
 
         public override void Cleanup()
         {
+            // A fetch that ends after this point must not fill the list again.
+            _loadNumber++;
+            _loadedRows.Clear();
             base.Cleanup();
         }
 
